Template export splits its work into batches only by number of rows. A template carries its full text in four languages, so a batch of long ones can grow into a huge request, and if it fails the whole batch is skipped for that run. Batches should also close once they hold about two million characters of template text, even below the configured row count. Exports of short templates should stay unchanged.

The decision to send rests on one condition: the list is not empty, and either its count equals `_param.Davka` or the current row is the last one. Nothing looks at how much text has been gathered. Each `cSablony` holds four template bodies, four subjects and `Prilohy`, so the same row count can mean a small request or a very large one. A large request is more likely to time out or be refused, and the list is cleared whatever the outcome, so every template in a failed batch waits at least until a later run.

Lowering `_param.Davka` would be the obvious alternative, but it slows down exports of short templates just to protect against long ones, and someone would have to guess a row count that suits both. A second limit on the amount of text deals with the actual cause. I put both limits into one method, `JeDavkaPlna`, and let the existing condition ask it. It computes the total from the list itself, so there is no running counter that has to be reset wherever the list is cleared. Summing again after each row costs little, because the list never gets long.

Take 250 rows, `Davka` 100 and 50,000 characters per template. Today that gives requests of 100, 100 and 50 rows, the first two carrying 5,000,000 characters each. With the limit at 2,000,000, a batch closes at 40 rows, so there are six requests of 40 and a last one of 10. With 5,000 characters per template, 100 rows reach only 500,000, and the split stays 100, 100 and 50.

The limit is a threshold, not a hard ceiling. It is checked after the row has joined the list, so a batch at 1,500,000 characters that receives a template of 1,900,000 goes out with 3,400,000. Keeping strictly below it would mean sending before the add, which means restructuring the loop, and a single template above the limit has to go out whole anyway. Deleted templates have null texts, which count as zero, so only the row count or the last row closes a batch made of them. The sum is a `long`, since several very long texts could overflow an `int`. I count characters, not bytes, so the JSON body comes out somewhat larger through escaping and encoding; for a safeguard that is accurate enough.

The service that calls this exporter only constructs it with an e-shop and runs `ExportData`, and neither of those changes. What does become different is that the endpoint may receive more, smaller requests, which it probably handles already because the last batch is often partial. The comments describing batches as purely row-based need correcting too. A test should pin down the 40-row split, the unchanged split for short templates, a single oversized template sent alone, and a run of deletions closing only on `Davka` or the last row.

@@ -3,7 +3,8 @@
  * parameters to the e-shop web API and reports which ones were removed. The constructor builds a
  * change-detection query in _param.SQLExp, and ExportOwn then reads _data, which the base class
  * fills, one row at a time. Each row becomes a cSablony object, and the objects are posted as JSON
- * in batches of _param.Davka to {API_URL}/synchronizace/sablony. A 200 reply is passed to the base
+ * in batches of at most _param.Davka rows, closed earlier when their texts are long (see
+ * MaxZnakuDavky), to {API_URL}/synchronizace/sablony. A 200 reply is passed to the base
  * ExportResultProcess. Errors are logged per row with the suffix "(2)" and per batch with "(3)",
  * and the run then continues with the next row or batch.
  */
@@ -66,6 +67,33 @@
         }
 
 
+        // Number of characters of template text after which a batch is closed, even when it has
+        // fewer than _param.Davka rows. It is a threshold: the row that reaches it is still sent
+        // in the same batch.
+        private const long MaxZnakuDavky = 2000000;
+
+        /// <summary>
+        /// A batch is full when it has _param.Davka rows or when its texts together reach
+        /// MaxZnakuDavky characters. Deleted templates have no texts and count as zero.
+        /// </summary>
+        private bool JeDavkaPlna(List<cSablony> pSablony)
+        {
+            if (pSablony.Count == _param.Davka)
+                return true;
+
+            long _znaku = 0;
+            foreach (cSablony _s in pSablony)
+            {
+                string[] _texty = { _s.Sablona, _s.Sablona_DE, _s.Sablona_EN, _s.Sablona_SK,
+                    _s.Subjekt, _s.Subjekt_DE, _s.Subjekt_EN, _s.Subjekt_SK, _s.Prilohy };
+
+                foreach (string _text in _texty)
+                    _znaku += _text?.Length ?? 0;
+            }
+
+            return _znaku >= MaxZnakuDavky;
+        }
+
         /// <summary>
         /// Rows are turned into DTOs one by one. The send decision is made in the finally block, so
         /// a batch is flushed even when the row that completes it fails to convert.
@@ -125,9 +153,10 @@
                 finally
                 {
                     // Sends when the list is full or the last row has been handled. Example: 250
-                    // rows with Davka 100 send 100, 100 and then 50 at row 250. A row that failed
-                    // conversion is not in the list, so the final partial batch can be smaller.
-                    if (_sablony.Count > 0 && (_sablony.Count == _param.Davka || _ind == _data.Rows.Count))
+                    // rows of short templates with Davka 100 send 100, 100 and then 50 at row 250.
+                    // Long templates fill a batch sooner. A row that failed conversion is not in
+                    // the list, so the final partial batch can be smaller.
+                    if (_sablony.Count > 0 && (JeDavkaPlna(_sablony) || _ind == _data.Rows.Count))
                     {
                         // The list is cleared in the finally block whatever the outcome, so a
                         // batch that failed to send is not sent again with the next one during
